Reading company rows together with their affiliates takes two separate awaits, and each caller has to hold and pair the two lists itself. Offer a single awaitable call that takes both queries and returns both typed lists. Existing calls must keep working unchanged.

GetCsvCacCompany takes one query string, awaits Utils.V for a SqlDataReader and hands it to the CsvCacCompany mapper, so one call yields exactly one list. Affiliates come from a separate helper, GetCsvCacAffiliates. A caller that wants a company with its affiliates therefore awaits twice and carries two loose lists around. Nothing here expresses that the two belong together, although the type names suggest they are often wanted as a pair.

I add one helper that takes both query strings and builds on the two existing ones, so the reader handling and mapping are not repeated. It returns a Tuple of the two lists, which needs only the System import already at the top. A dedicated result class would read a little better than Item1 and Item2, but it is a lot of surface for two lists, and the summary can state which is which. Two parameters also keep the convention that the caller supplies finished SQL; I don't want to derive the affiliates query from company rows, since that would mean guessing at columns.

Starting both tasks at once is tempting, but whether Utils.V tolerates overlapping queries still has to be checked. I run them in order: the company list is complete before the affiliates query starts. If the company query throws, the exception reaches the caller and the second query never runs. An empty company list does not stop the affiliates query, because the two strings are independent and skipping one silently would be surprising.

Take a company query matching one row and an affiliates query matching three. Today GetCsvCacCompany gives a list of one, and the three affiliates need another call. With the new helper one await gives Item1 with one entry and Item2 with three. A test should pin that order of items, and that a failing company query leaves the affiliates query unexecuted. The header comment describes only single-query helpers, so it needs a sentence about the combined one.

@@ -3,6 +3,9 @@
  * Utils.V with the caller's query and passes the SqlDataReader it yields straight to a DTO method
  * of the same name, which builds the list. The helpers share no state. The only required order is
  * that the reader exists before the mapping call runs, and the await ensures that.
+ *
+ * One further helper, GetCsvCacCompanyWithAffiliates, takes two query strings and combines two of
+ * the helpers above, returning both lists from a single call.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,18 @@
         {
             SqlDataReader reader = await Utils.V(query);
             return CsvCacCompany(reader);
+        }
+
+        /// <summary>
+        /// Returns the companies as Item1 and the affiliates as Item2. The affiliates query starts
+        /// only after the company list is built, and it does not run if the company query throws.
+        /// The two queries are independent: rows are not matched to each other here.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<Tuple<List<CsvCacCompany>, List<CsvCacAffiliates>>> GetCsvCacCompanyWithAffiliates(string companyQuery, string affiliatesQuery)
+        {
+            List<CsvCacCompany> companies = await GetCsvCacCompany(companyQuery);
+            List<CsvCacAffiliates> affiliates = await GetCsvCacAffiliates(affiliatesQuery);
+            return Tuple.Create(companies, affiliates);
         }
 
         public static async System.Threading.Tasks.Task<List<CsvTaxTrans>> GetCsvTaxTrans(string query)
